TryApply mixes two jobs: working out which wrapper directories belong to the product, and changing their render mode in the SimHub settings. This makes the settings logic hard to follow. The discovery rules should live in one place that can be read on its own, with no change to which wrappers are found or their order.

Today TryApply does everything inside one try block, whose body is not even indented. It reads the dash settings and checks that the DashTemplates folder exists. Then, in the middle of that flow, it builds the list of wrapper names. The list holds every directory matching WrapperDirectoryPrefix plus "*" that contains the ".zalsalio-managed-wrapper" marker, with ProductName put in front when its .djson file exists. It does this by reassigning a local enumerable inside an if block. After that, the same method loops over the names and mutates the settings. These are the rules that decide what the plugin touches, and they sit in the same method as the settings mutation.

I want to move the discovery into its own private static method. It takes the template directory and returns the ordered names, picking between the two sequences with a conditional instead of reassigning a variable. The existence check on the template directory stays in TryApply, because it is a reason to return false and keep the timer retrying, not part of choosing names. Leaving the logic in place and just re-indenting the try body would make the file tidier, but the two jobs would still be tangled together.

Behaviour should not change. Directory.GetDirectories still runs eagerly when the new method is called. The marker filter still runs lazily during the foreach. Both still happen inside TryApply's try, so an I/O exception is still logged through Current.Warn and reported as false. The comment about prefixed directories and main-wrapper ordering moves with the code, so it stays true. Callers such as Configure, PreferWebRenderer and the tests see nothing different.

Take a DashTemplates folder holding the main wrapper's .djson, one prefixed directory with the marker and one without. Before and after, the loop visits ProductName first and then only the marked directory. If the main .djson is missing, both versions visit only the marked directory. If nothing matches, both return true without saving. A test should pin down this ordering and the skipping of unmarked directories.

@@ -52,20 +52,9 @@
             if (dashParameters == null) return false;
             string templateDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DashTemplates");
             if (!Directory.Exists(templateDirectory)) return false;
-            string mainWrapperFile = Path.Combine(templateDirectory, ZalsalioProductIdentity.ProductName, ZalsalioProductIdentity.ProductName + ".djson");
-            // Only prefixed directories that contain the marker file count, and the main wrapper
-            // is put first when its .djson exists.
-            IEnumerable<string> managedWrappers = Directory.GetDirectories(templateDirectory, ZalsalioProductIdentity.WrapperDirectoryPrefix + "*")
-                .Where(
-                    directory => File.Exists(Path.Combine(directory, ".zalsalio-managed-wrapper")))
-                .Select(Path.GetFileName);
-            if (File.Exists(mainWrapperFile))
-            {
-                managedWrappers = new[] { ZalsalioProductIdentity.ProductName }.Concat(managedWrappers);
-            }
 
             bool changed = false;
-            foreach (string wrapperName in managedWrappers)
+            foreach (string wrapperName in FindManagedWrappers(templateDirectory))
             {
                 GraphicalDashPluginParameters parameters;
                 // A missing or null entry gets default parameters so its render mode can be set.
@@ -93,6 +82,20 @@
             }
         }
 
+        private static IEnumerable<string> FindManagedWrappers(string templateDirectory)
+        {
+            string mainWrapperFile = Path.Combine(templateDirectory, ZalsalioProductIdentity.ProductName, ZalsalioProductIdentity.ProductName + ".djson");
+            // Only prefixed directories that contain the marker file count, and the main wrapper
+            // is put first when its .djson exists.
+            IEnumerable<string> markedWrappers = Directory.GetDirectories(templateDirectory, ZalsalioProductIdentity.WrapperDirectoryPrefix + "*")
+                .Where(
+                    directory => File.Exists(Path.Combine(directory, ".zalsalio-managed-wrapper")))
+                .Select(Path.GetFileName);
+            return File.Exists(mainWrapperFile)
+                ? new[] { ZalsalioProductIdentity.ProductName }.Concat(markedWrappers)
+                : markedWrappers;
+        }
+
         internal static void Stop()
         {
             if (delayedApply != null) delayedApply.Dispose();
